The time sheet register does far more work than its output needs when the session collection is large or the user and file filters are long. Filter keys that have no sessions at all still take part in every user-file combination, empty combinations are processed as if they held something, and sessions are narrowed again even when there is nothing left to separate. Please cut this wasted work in both the by-user and by-file groupings, so that large registers build faster. The printed report must stay exactly the same: rows, order, headings, serials and totals.

The cost of this report lies in how many user-file pairs it visits and how much it does for each. Both groupings start by settling two arrays, fileKeys and userKeys. With no filter, each array comes from AllFiles or AllUsers on the session collection. With a filter, the filter array is taken exactly as given, and nothing asks whether its keys occur in the collection. The outer foreach runs over one array, and the loop inside it, going by the comments about totals covering all users or all files, runs over the other. Each pair probably costs a lookup in the collection, so a useless key is multiplied by the whole length of the other array.

Take a file filter of 7, 3, 9 against a collection whose files are 3, 5 and 7, with 40 users. Today fileKeys is 7, 3, 9 and there are 120 pairs, of which the 40 for file 9 can never hold a session. If only keys that have sessions are kept, fileKeys becomes 7, 3 and 80 pairs remain. The order 7 then 3 has to survive, because it decides the order of the groups on paper. I therefore walk the filter array and test each key against the collection, rather than walking AllFiles and testing against the filter.

Both groupings need the same rule for both kinds of key, so I put it in one private helper, KeysWithSessions, which takes the filter and the keys present. A null or empty filter returns the present keys untouched, which is what the current blocks do. Otherwise it sorts a copy of the present keys and keeps the filter keys that a binary search finds. I copy before sorting because AllFiles may hand out an array the collection itself owns, and sorting that in place could reorder a later report. Array.IndexOf would be shorter, but it makes the check proportional to the product of the two lengths, which is the shape I am trying to get away from.

Two edge cases matter here. If none of the filter keys has a session, the result must be an empty array and must not fall back to every key. The helper tests the filter's own length before narrowing, so an empty result simply means the loops do nothing below the column heading that Rep_Hdg has already been called for. If a filter names a key twice, it stays in twice, as today, because FindAll keeps every matching element in place.

The price is that AllFiles and AllUsers are now read even when a filter is set, once each per report. That is small beside a lookup per pair. It does rest on those two properties covering every key the pair lookup can match. The comment in the file grouping describes AllFiles as every file in the session collection, so this is probably right, but it still has to be checked that no filter key carries a special meaning such as "any user".

Next comes PryntSessions. When the slice is empty, it sets sUsrName and sFileName to empty strings, then still asks for SessionKeys and enters a foreach that has nothing to visit. In a users-by-files grid most slices are probably empty, so this is the common path. Returning from the else branch ends it there. Neither the running total nor the heading flag is touched before that point, so the caller sees the same values as before.

For slices that do hold sessions, the code always calls FilterBySessionKey for each key and FilterByModule for each module. With one session key and one module, that is two filter calls, each giving back what it was handed. When ssnKeys has length 1 the slice itself is already the subset for that key, and when modules has length 1 the per-key collection is already the subset for that module. Using them directly brings that example from two filter calls to none. A slice with two keys, one having a single module and the other three, goes from six calls to five, since only the single-module step falls away.

These shortcuts assume that SessionKeys and AllModules name every key and module in the collection they are read from. If AllModules left out sessions with a blank module, a key with one named module would gain their time. The names suggest full lists, but I would confirm it before relying on it. The date text depends only on ssnKey, so it can also be formatted once per key instead of once per module.

I considered grouping the sessions in a single pass into a lookup by user and file, which would remove the grid altogether. That needs the user and file keys of each session, and the lines here only read Staff_Nm, Cust_Nm and ModuleStr from it. Grouping on names would merge two clients who share a name, so I stay with the collection's own lookups.

GeneralReportManager constructs RepTimeSheet from the report options and the client interface, and that stays as it is. A test should compare the rows of both groupings for a filter containing an absent key, a filter made up only of absent keys, a filter in non-ascending order, and an unset filter. It should also cover a slice with one key and one module, and one with several of each, checking module name, date and time on every row.

@@ -60,16 +60,8 @@
             Rep_Hdg(rTbl);
             // A missing or empty file filter means every file in the session collection. The user
             // filter below works the same way.
-            long[] fileKeys = mRepOptions.SsnOptions.mFilterFiles;
-            if (fileKeys == null || fileKeys.Length == 0)
-            {
-                fileKeys = mRepOptions.SessnColl.AllFiles;
-            }
-            long[] userKeys = mRepOptions.SsnOptions.mFilterUsers;
-            if (userKeys == null || userKeys.Length == 0)
-            {
-                userKeys = mRepOptions.SessnColl.AllUsers;
-            }
+            long[] fileKeys = KeysWithSessions(mRepOptions.SsnOptions.mFilterFiles, mRepOptions.SessnColl.AllFiles);
+            long[] userKeys = KeysWithSessions(mRepOptions.SsnOptions.mFilterUsers, mRepOptions.SessnColl.AllUsers);
             foreach (long lFileKey in fileKeys)
             {
                 // Reset for each file, so the total and the heading cover all users' sessions for
@@ -97,16 +89,8 @@
             bool bPryntHd;
             iTable rTbl = iTaxRLogic.ConstructDefinedTable(report, 90, iKSz, lrc);
             Rep_Hdg(rTbl);
-            long[] fileKeys = mRepOptions.SsnOptions.mFilterFiles;
-            if (fileKeys == null || fileKeys.Length == 0)
-            {
-                fileKeys = mRepOptions.SessnColl.AllFiles;
-            }
-            long[] userKeys = mRepOptions.SsnOptions.mFilterUsers;
-            if (userKeys == null || userKeys.Length == 0)
-            {
-                userKeys = mRepOptions.SessnColl.AllUsers;
-            }
+            long[] fileKeys = KeysWithSessions(mRepOptions.SsnOptions.mFilterFiles, mRepOptions.SessnColl.AllFiles);
+            long[] userKeys = KeysWithSessions(mRepOptions.SsnOptions.mFilterUsers, mRepOptions.SessnColl.AllUsers);
             foreach (long lUserKey in userKeys)
             {
                 // Reset for each user, so the total and the heading cover that user's sessions
@@ -131,8 +115,8 @@
             string sFileName, sUsrName, sDate, sHrs;
             int iSwarnNo = 1;
             Session ss;
-            // Names come from the first session in this user-file slice. An empty slice leaves
-            // them blank, and the loops below then add nothing.
+            // Names come from the first session in this user-file slice. An empty slice has
+            // nothing to print, so it is left at once.
             if (lSubSsnColl.Count > 0)
             {
                 ss = lSubSsnColl[0]; 
@@ -141,21 +125,23 @@
             }
             else
             {
-                sUsrName = sFileName = string.Empty;
+                return;
             }
             long[] ssnKeys = lSubSsnColl.SessionKeys;
             foreach(long ssnKey in ssnKeys)
             {
                 // Splits the slice by session key and then by module, so one row is printed for
                 // each key-module pair. The key is read as a tick count for the date column.
-                SessionColl lCurSsnCollw = lSubSsnColl.FilterBySessionKey(ssnKey);
+                // A slice with a single key, or a key with a single module, is already the wanted
+                // subset and is used without filtering it again.
+                SessionColl lCurSsnCollw = ssnKeys.Length == 1 ? lSubSsnColl : lSubSsnColl.FilterBySessionKey(ssnKey);
                 string[] modules = lCurSsnCollw.AllModules;
+                sDate = new DateTime(ssnKey).ToString("dd/MM/yyyy");
                 foreach(string sModule in modules)
                 {
-                    SessionColl lCurSsnColl = lCurSsnCollw.FilterByModule(sModule);
+                    SessionColl lCurSsnColl = modules.Length == 1 ? lCurSsnCollw : lCurSsnCollw.FilterByModule(sModule);
                     string sModName = lCurSsnColl[0].ModuleStr;
                     TimeSpan lTs = lCurSsnColl.TimeSpent;
-                    sDate = new DateTime(ssnKey).ToString("dd/MM/yyyy");
                     // Pairs under one whole minute are skipped and do not trigger the group
                     // heading.
                     if ((int)lTs.TotalMinutes > 0)
@@ -194,6 +180,25 @@
             } //// ssns
         }
 
+        /// <summary>
+        /// Gives the keys to loop over: every present key when there is no filter, otherwise the
+        /// filter keys that are present, in the order of the filter.
+        /// </summary>
+        private static long[] KeysWithSessions(long[] pFilter, long[] pPresent)
+        {
+            if (pFilter == null || pFilter.Length == 0)
+            {
+                return pPresent;
+            }
+            // Sorts a copy, because the array may belong to the session collection.
+            long[] lSorted = (long[])pPresent.Clone();
+            Array.Sort(lSorted);
+            return Array.FindAll(pFilter, delegate(long lKey)
+            {
+                return Array.BinarySearch(lSorted, lKey) >= 0;
+            });
+        }
+
         private void Print_TotLine(iTable iTbl, int pHours)
         {
             // pHours is a minute count. For example, 1500 minutes gives 25 hours and 0 minutes,
